When fetching a remote clip fails, the view only writes a console line and stays blank. The code that set it up is never told, so it cannot show a placeholder or a message, or offer a retry. Callers should be able to learn about a failed fetch and see the exception.

Assigning `Source` starts `FetchSource`, which awaits the source delegate on a cache miss. If the delegate throws, the catch block writes "Failed to fetch {0}: {1}" to the console and returns before `base.Path` is set and before `Resume` runs. That keeps the app from crashing. But the failure ends at that point, and the adapter that wires up the download through `Source` has no way to hear about it. `FetchSource` is `async void`, so the caller cannot await it or observe its exception. The only way to report the outcome is from inside the view.

I want a public event on the view that fires from the catch block and carries the exception. I will use `System.IO.ErrorEventArgs`, which already wraps an exception and exposes it through `GetException()`. It comes from a namespace the file already imports, so I don't need a new args type for one field. The event is raised through a protected virtual `OnFetchFailed`, which lets a subclass react without subscribing to its own event. I will not change the setter of `Source` to return a task or rethrow. Callers assign a lambda and move on, and a thrown exception escaping an `async void` would crash the process. The old catch block was written to prevent exactly that.

The console line stays as it is and runs before the event, and the early `return` stays. With no subscribers, the behaviour is the same as today. The handler is copied to a local before the null check so that an unsubscribe between the check and the call is harmless. Because the await continues on the captured context, the event probably fires on the UI thread, which suits handlers that touch views. The comment in the catch block needs updating so it mentions the notification.

Example: the delegate throws an IOException with the message "timeout" while the cache path is "/cache/a.mp4". Today the console shows "Failed to fetch /cache/a.mp4: timeout" and nothing else happens. Afterwards the same line is printed, and every `FetchFailed` handler receives the view as sender and args whose `GetException()` returns that IOException. On a cache hit, or when the delegate completes normally, the event never fires and playback starts as before. A test should pin down both of these cases.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Raised when the source delegate throws during a fetch; the view is then left without a
+        /// player. The exception is available through GetException().
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> FetchFailed;
+
+        protected virtual void OnFetchFailed(Exception e)
+        {
+            var handler = FetchFailed;
+            if (handler != null)
+            {
+                handler(this, new ErrorEventArgs(e));
+            }
+        }
+
+        /// <summary>
         /// Writes the stream to the cache path.
         /// </summary>
         public async Task SaveFromStreamAsync(Stream stream)
@@ -69,8 +84,10 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed download leaves the view without a player instead of crashing.
+                    // A failed download leaves the view without a player instead of crashing;
+                    // listeners of FetchFailed are told so they can react.
                     Console.WriteLine("Failed to fetch {0}: {1}", _cachePath, e.Message);
+                    OnFetchFailed(e);
                     return;
                 }
             }
